Destroying a drop by firework, by bomb or by the rainbow-rainbow combo runs the same delicate sequence in three hand-kept copies: note the drop's type, detach its container, choose between the effect's animation and an immediate destroy, despawn at the end, notify neighbours. Only the animation differs. A fix to the order or the target check has to be repeated three times, and a missed copy breaks one effect only. Keep that sequence in one place so each effect states just its own animation. Signatures, callback order, target handling and neighbour notifications must stay as they are.

The three methods DestroyDropByFirework, DestroyDropByBomb and DestroyDropByRainbowRainbow do one job. Each fetches the ContainerController, saves the DropType, calls RemoveContainerAt for a guid, asks TargetManager whether the type can be added, and runs one of two destroy calls. In both branches the last callback despawns through DestroyContainerOf and then calls onComplete. Finally TriggerAround tells the neighbours, using the saved type.

What really varies is a single call. The firework plays AnimateFireworkDestroy with diffCol and diffRow, the bomb plays AnimateBombStageDestroy with the stage, the literal true and two positions, and the rainbow-rainbow combo plays AnimateRainbowRainbowDestroy with the combo position and the drop's own. The ImmediateDestroy branch is identical in all three, down to the callbacks.

That matters because the order is not free. The type and the controller have to be taken before RemoveContainerAt, which nulls the square's container according to the existing summary. The guid has to exist before an animation is started, since the final callback uses it. The notification comes last and depends on the saved type. These are rules a maintainer has to get right three times, and nothing but the comments on the methods ties the copies together.

I want one private method, DestroyDetachedDrop, to own the sequence, and each public method to hand it the animation. The animation arrives as a System.Action taking the ContainerController and a finish callback. The shared method builds finish once, from DestroyContainerOf and onComplete, and uses it for both branches, so the despawn cannot differ between an animated and an immediate destroy.

An alternative is a smaller helper that covers only the ImmediateDestroy branch. It would take out the most obvious repetition, but the ordering around RemoveContainerAt and the CanAdd check would still live in three places, and that is the part worth protecting. Another is a single method with an effect kind and a switch. That would need a parameter list holding stage, offsets and both positions, some of them meaningless for any given effect. A delegate lets each method capture just what it needs.

I pass the ContainerController to the delegate rather than the drop controller. The present code reaches the animation through containerController.dropController, and keeping that expression means I rely on nothing new about the declared type of that member. It also leaves the read at the same moment as now, after the container is detached and the target check is done.

For the same reason I keep the small wrapping lambdas around nearEnd and finish where the animation methods are called. Passing the System.Action values straight through would be shorter, but it only compiles if those methods declare exactly that delegate type. They probably do, yet the lambda form is what works today and costs little to retain.

The position goes in as its own argument next to the square. DestroyDropByFirework takes it from squareModelToRemove.pos, while the other two receive it from the caller and look the square up. The looked-up square's pos is presumably equal, but the notification currently uses the caller's value for bomb and combo, so handing it over explicitly keeps that exact and avoids an assumption I would otherwise have to check.

Take a bomb at stage 2 hitting a Color1 drop, where CanAdd returns false and RemoveContainerAt returns 7. Today the type is saved as Color1, the guid is 7, AnimateBombStageDestroy gets 2, true and the two positions, and TriggerAround fires with Color1. When the animation ends, DestroyContainerOf(7) runs and then onComplete. Under the new arrangement the shared method saves Color1 and 7, invokes the delegate, which makes the same call with the same arguments, and then fires TriggerAround with Color1. At the end, finish runs DestroyContainerOf(7) and then onComplete.

Now take a firework with diffCol 1 and diffRow 0 hitting a drop whose type CanAdd accepts, with guid 8. Today the offsets go unused, ImmediateDestroy runs, and its last callback despawns 8 before onComplete. Afterwards the delegate is created but never invoked, ImmediateDestroy runs from the shared method, and finish does the same despawn of 8 followed by onComplete. The offsets are still ignored in that case.

A callback that fires synchronously, before the destroy call returns, is worth a thought. The guid is a local assigned before either branch, both now and in the shared method, so finish always sees the real value. In that situation onComplete runs ahead of TriggerAround, as it already does. A square without a container or drop also still fails on reading the type, before anything is detached; the stated requirement that the square holds a registered container with a drop stays in the firework summary.

The public signatures stay put. PowerUpManager calls DestroyDropByBomb with a stage, the source position and the target position followed by callbacks, and that call keeps its meaning. The only additional cost is a couple of delegates per destroyed drop, on a path that already allocates closures for its callbacks, so I don't expect it to matter even when a combo clears many squares.

The comments need some care. The firework summary currently explains the whole sequence, and most of that belongs on the shared method, leaving the summary with the animation choice and the precondition. The bomb and combo summaries say they follow the same pattern as the firework, which remains true. The overview at the top of the file should mention the shared path, and it is a good spot to say that these three detach before they animate.

A test should pin the order for each of the three effects, with CanAdd returning both false and true. It should check that the container is removed before the animation starts, that neighbours are notified exactly once with the type the drop had before detaching, and that the despawn gets the guid RemoveContainerAt returned and precedes onComplete. It should also check the arguments given to each animation, above all the order of the bomb position and the drop position, because swapping those would still compile. These managers are scene singletons, so such a test probably has to run in play mode with a small board.

@@ -4,8 +4,9 @@
  * drop object under the container's content root. The destroy paths read what they need from the
  * model, start an animation, notify neighbours through TriggerRouter and detach the model with
  * ContainerManager.RemoveContainerAt; the despawn through DestroyContainerOf waits for the
- * animation's final callback. The batch methods count callbacks per position and fire their own
- * once the count reaches the list size.
+ * animation's final callback. The firework, bomb and rainbow-rainbow paths share one sequence in
+ * DestroyDetachedDrop, which detaches the model before it animates. The batch methods count
+ * callbacks per position and fire their own once the count reaches the list size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -278,6 +279,46 @@
         }
 
         /// <summary>
+        /// Shared sequence of the firework, bomb and rainbow-rainbow destroys. Takes the controller
+        /// and drop type before RemoveContainerAt nulls the square's container. When
+        /// TargetManager.CanAdd is false for the type, animate plays the effect's own animation,
+        /// otherwise ImmediateDestroy runs. Neighbours are notified last, with the saved type.
+        /// animate must report nearEnd itself and call the action it is given once its animation
+        /// ends; that action despawns the object and then runs onComplete.
+        /// </summary>
+        private void DestroyDetachedDrop(SquareModel square, SquarePosition position, System.Action<ContainerController, System.Action> animate, System.Action nearEnd, System.Action onComplete)
+        {
+            ContainerController containerController = ContainerManager.Instance.GetContainerController(square);
+            DropType dropType = square.container.drop.type;
+            int guid = ContainerManager.Instance.RemoveContainerAt(square);
+
+            // Both branches end here, so the despawn always comes before onComplete.
+            System.Action finish = () =>
+            {
+                ContainerManager.Instance.DestroyContainerOf(guid);
+                onComplete();
+            };
+
+            if (!TargetManager.Instance.CanAdd(dropType))
+            {
+                animate(containerController, finish);
+            }
+            else
+            {
+                containerController.dropController.ImmediateDestroy(() =>
+                {
+                    nearEnd();
+                },
+                () =>
+                {
+                    finish();
+                });
+            }
+
+            TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy, dropType);
+        }
+
+        /// <summary>
         /// Animates the drop at from toward to, animates the from square's view and notifies
         /// neighbours. Without an obstacle the drop model is cleared and the container detached,
         /// and DestroyContainerOf runs before onComplete once the animation ends.
@@ -408,21 +449,13 @@
         }
 
         /// <summary>
-        /// Takes the controller and drop type before RemoveContainerAt nulls the square's
-        /// container, then picks the animation: when TargetManager.CanAdd is false for the type,
-        /// the firework animation plays using the column and row offsets, otherwise
-        /// ImmediateDestroy runs. Either way the object is despawned after the final callback, and
-        /// neighbours are notified with the saved type. The square must hold a registered container
-        /// with a drop.
+        /// Runs DestroyDetachedDrop with the firework animation, which uses the column and row
+        /// offsets; they are ignored when the drop is destroyed immediately instead. The square
+        /// must hold a registered container with a drop.
         /// </summary>
         public void DestroyDropByFirework(SquareModel squareModelToRemove, int diffCol, int diffRow, System.Action nearEnd, System.Action onComplete)
         {
-            SquarePosition position = squareModelToRemove.pos;
-            ContainerController containerController = ContainerManager.Instance.GetContainerController(squareModelToRemove);
-            DropType dropType = squareModelToRemove.container.drop.type;
-            int guid = ContainerManager.Instance.RemoveContainerAt(squareModelToRemove);
-
-            if (!TargetManager.Instance.CanAdd(dropType))
+            DestroyDetachedDrop(squareModelToRemove, squareModelToRemove.pos, (containerController, finish) =>
             {
                 containerController.dropController.AnimateFireworkDestroy(diffCol, diffRow, () =>
                 {
@@ -430,24 +463,9 @@
                 },
                 () =>
                 {
-                    ContainerManager.Instance.DestroyContainerOf(guid);
-                    onComplete();
-                });
-            }
-            else
-            {
-                containerController.dropController.ImmediateDestroy(() =>
-                {
-                    nearEnd();
-                },
-                () =>
-                {
-                    ContainerManager.Instance.DestroyContainerOf(guid);
-                    onComplete();
-                });
-            }
-
-            TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy, dropType);
+                    finish();
+                });
+            }, nearEnd, onComplete);
         }
 
         /// <summary>
@@ -457,11 +475,7 @@
         public void DestroyDropByBomb(int stage, SquarePosition bombPosition, SquarePosition position, System.Action nearEnd, System.Action onComplete)
         {
             SquareModel squareModel = BoardManager.Instance.GetSquare(position);
-            ContainerController containerController = ContainerManager.Instance.GetContainerController(squareModel);
-            DropType dropType = squareModel.container.drop.type;
-            int guid = ContainerManager.Instance.RemoveContainerAt(squareModel);
-
-            if (!TargetManager.Instance.CanAdd(dropType))
+            DestroyDetachedDrop(squareModel, position, (containerController, finish) =>
             {
                 containerController.dropController.AnimateBombStageDestroy(stage, true, bombPosition, position, () =>
                 {
@@ -469,24 +483,9 @@
                 },
                 () =>
                 {
-                    ContainerManager.Instance.DestroyContainerOf(guid);
-                    onComplete();
-                });
-            }
-            else
-            {
-                containerController.dropController.ImmediateDestroy(() =>
-                {
-                    nearEnd();
-                },
-                () =>
-                {
-                    ContainerManager.Instance.DestroyContainerOf(guid);
-                    onComplete();
-                });
-            }
-
-            TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy, dropType);
+                    finish();
+                });
+            }, nearEnd, onComplete);
         }
 
         /// <summary>
@@ -496,11 +495,7 @@
         public void DestroyDropByRainbowRainbow(SquarePosition comboPosition, SquarePosition position, System.Action nearEnd, System.Action onComplete)
         {
             SquareModel squareModel = BoardManager.Instance.GetSquare(position);
-            ContainerController containerController = ContainerManager.Instance.GetContainerController(squareModel);
-            DropType dropType = squareModel.container.drop.type;
-            int guid = ContainerManager.Instance.RemoveContainerAt(squareModel);
-
-            if (!TargetManager.Instance.CanAdd(dropType))
+            DestroyDetachedDrop(squareModel, position, (containerController, finish) =>
             {
                 containerController.dropController.AnimateRainbowRainbowDestroy(comboPosition, position, () =>
                 {
@@ -508,24 +503,9 @@
                 },
                 () =>
                 {
-                    ContainerManager.Instance.DestroyContainerOf(guid);
-                    onComplete();
-                });
-            }
-            else
-            {
-                containerController.dropController.ImmediateDestroy(() =>
-                {
-                    nearEnd();
-                },
-                () =>
-                {
-                    ContainerManager.Instance.DestroyContainerOf(guid);
-                    onComplete();
-                });
-            }
-
-            TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy, dropType);
+                    finish();
+                });
+            }, nearEnd, onComplete);
         }
 
         /// <summary>
